Removing a congregation's sharing logs or shared persons is slower than it needs to be. Each step downloads the complete content of every document in the subcollection, although only the identity of each one is needed to delete it, and a write request goes out even when there is nothing to delete. On a slow connection, or with a large log history, the user waits for data that is thrown away unread. Removal should transfer only what deletion requires and skip the write for an empty subcollection. What gets deleted, the step order and the error reporting must stay as they are.

RemoveSharedData has two steps that work directly on subcollections of the congregation's c1 document, one for logs and one for sP. Both do the same thing: start a batch, read a snapshot of the whole subcollection, queue a delete for every document in it, and commit. The only thing the loop ever takes from a document is doc.Reference. Nothing looks at a field.

The cost sits in the read. A plain GetSnapshotAsync on a collection returns every document with all its fields, so the time this step takes grows with the stored content and not just with the number of documents. The log documents probably hold accumulated encrypted text, which makes them the worst case, since that payload is bulky and is dropped as soon as it arrives. The second cost is smaller: CommitAsync is awaited unconditionally, so an empty subcollection still pays for a commit with no writes in it, which as far as I know the client sends to the server like any other.

Firestore queries support a projection, and a collection reference is itself a query, so I can call Select with FieldPath.DocumentId before GetSnapshotAsync. The returned snapshots then carry the document name and no stored fields, and Reference is built from the name, so the delete loop works unchanged. After the read I check the count and return early when it is zero. This does not reduce the number of documents the server has to read, only what it sends back, and I should not claim more than that.

Take a logs subcollection with three documents of about 200 KB each. Today the step pulls roughly 600 KB down, then commits three deletes; with the projection it receives three names and commits the same three deletes. Take an sP subcollection with no documents. Today the step reads an empty snapshot and then awaits a commit of an empty batch; afterwards it reads the empty snapshot and returns, which saves one round trip.

I considered running the two subcollection steps at the same time, as they touch different documents. That would break the documented contract that the steps run in order and that a failure in one skips the later ones, and the secondary progress text would no longer describe a single current step. Merging both sets of deletes into one batch has a similar problem, because a failure there would undo the log deletion as well. Keeping one batch per subcollection preserves today's behaviour, where each set goes together or not at all.

Since both steps need the same projection and the same empty check, I put them in one private method that takes the collection reference, rather than writing the pair out twice and letting the copies drift. It has no try of its own. Exceptions from the read or the commit travel up through the await into the catch blocks of RemoveSharedData, so classification and the ErrorMessage prefix are untouched; only the stack trace inside the message gains a frame. Callers need nothing new: one call in the sharing view model asks for the logs alone, and full removal goes through RemoveCongregationAndSharedData, both with the same signature as before.

One edge to keep in mind is timing. The set to delete is still fixed at the moment of the read, so a document added afterwards survives, exactly as now. A subcollection that is empty at the read but gains a document a moment later also ends the same way, because the empty batch would not have deleted it either. The projection is still an ordinary query on the same collection, so access rules should treat it as they treat the present read, though that is worth confirming against the real service.

A test should run against a Firestore emulator. It should seed several documents with sizeable fields in each subcollection, remove with only the logs flag set, and check that logs is empty while sP is intact. A second case should remove from empty subcollections and expect the status to end as Connected. A third could make the read fail and confirm that an error status with the RemoveData prefix still comes out.

@@ -536,7 +536,8 @@
         /// Deletes remote data for the congregation in up to three independent steps chosen by the
         /// flags, always in this order: all shared data through a cloud function, then the logs
         /// subcollection, then the sP subcollection. An exception in one step skips the later steps
-        /// and leaves an error status.
+        /// and leaves an error status. The two subcollection steps fetch document names only, never
+        /// the stored content.
         /// </summary>
         public async Task RemoveSharedData(string congregationID, bool removeCongregationData, bool removeSharingLogs, bool removeSharedPersons)
         {
@@ -574,36 +575,19 @@
                     {
                         JWSchedulerDataObject.SharingSyncProgressTextSecondary = JWSchedulerDataObject.ProgramUI.DeletingAllSharingLogs;
 
-                        // The snapshot lists the documents present when it is read. Each one is
-                        // queued for deletion in a single batch, so the set is removed together on
-                        // commit, and documents added after the read remain.
-                        var batch = db.StartBatch();
-                        foreach (var doc in (await db.Collection("c1")
+                        await DeleteAllDocumentsInCollection(db.Collection("c1")
                             .Document(CongregationIDHash)
-                            .Collection("logs")
-                            .GetSnapshotAsync()).Documents)
-                        {
-                            batch.Delete(doc.Reference);
-                        }
-
-                        await batch.CommitAsync();
+                            .Collection("logs"));
                     }
 
                     if (removeSharedPersons)
                     {
                         JWSchedulerDataObject.SharingSyncProgressTextSecondary = JWSchedulerDataObject.ProgramUI.DeletingAllSharedPersons;
 
-                        // Same snapshot-then-batch deletion, applied to the sP subcollection.
-                        var batch = db.StartBatch();
-                        foreach (var doc in (await db.Collection("c1")
+                        // Same deletion, applied to the sP subcollection.
+                        await DeleteAllDocumentsInCollection(db.Collection("c1")
                             .Document(CongregationIDHash)
-                            .Collection("sP")
-                            .GetSnapshotAsync()).Documents)
-                        {
-                            batch.Delete(doc.Reference);
-                        }
-
-                        await batch.CommitAsync();
+                            .Collection("sP"));
                     }
                 }
 
@@ -639,6 +623,32 @@
 
                 ErrorMessage = "RemoveData General Error: " + e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Deletes every document present in the collection when it is read. Documents added after
+        /// the read remain. Exceptions are passed to the caller.
+        /// </summary>
+        private async Task DeleteAllDocumentsInCollection(CollectionReference collection)
+        {
+            // Only the references are needed for deletion, so the query selects the document name
+            // and leaves the stored fields on the server.
+            var documents = (await collection.Select(FieldPath.DocumentId).GetSnapshotAsync()).Documents;
+
+            // Nothing to delete, so the commit request is saved.
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            // A single batch, so the set is removed together on commit.
+            var batch = db.StartBatch();
+            foreach (var doc in documents)
+            {
+                batch.Delete(doc.Reference);
+            }
+
+            await batch.CommitAsync();
         }
 
         /// <summary>
